Saving a hip/valley mark configuration never checks whether a file of that name already exists, so reusing a name can silently replace another saved configuration. Let a caller ask for a save that leaves an existing file alone and learn that nothing was saved. Ordinary saves must behave as they do now.

Persist picks a file name, joins it to the configuration folder and hands the path straight to ApplicationData.SerializeXmlWithPath. Nothing between choosing the name and writing asks whether the file is already there, and the serializer most likely replaces whatever it finds. Since the method returns true whenever it returns, a caller saving under a new name has no sign that the name was taken.

I want the refusal to be something the caller chooses, because saving again under the same name is also the normal way to update a configuration. Adding a second optional parameter to the existing method looks tempting, but its signature probably satisfies the persistence interface, and changing it would break that. So I keep Persist(string name = "") exactly as callers know it, have it delegate with overwriting allowed, and put the choice in an overload that takes both arguments. Leaving the check to callers would make each of them repeat the naming rule for the file.

That naming rule is why I work out the path once. Today the two branches differ only in which name they use. With a single configPath, the existence check and the write cannot disagree, and a blank name falls back to ConfigurationName for both. Take ConfigurationName "Default" and a folder already holding Default.xml. Persist("") goes on to write Default.xml and returns true, now as before. Persist("", false) finds the file, writes nothing and returns false. Persist("Steep", false) with no Steep.xml present writes it and returns true.

The check and the write are separate steps, so another process could create the file in between; for a user saving a named configuration I accept that. I/O errors still reach the caller, so false means only that the file exists. A test should pin that a refused save leaves the existing file's content untouched, that the blank-name fallback is covered by the check, and that the one-argument call still writes over an existing file.

@@ -31,7 +31,13 @@
         /// ConfigurationName "Default" writes Default.xml. It returns true whenever it returns, and
         /// I/O errors are not caught.
         /// </summary>
-        public bool Persist(string name = "")
+        public bool Persist(string name = "") => Persist(name, true);
+
+        /// <summary>
+        /// Saves like Persist(name), but when overwrite is false and the target file already exists,
+        /// it writes nothing and returns false.
+        /// </summary>
+        public bool Persist(string name, bool overwrite)
         {
             var marksDir = HipValleyMarkRepository.GetPathToConfigs();
 
@@ -40,14 +46,15 @@
                 Directory.CreateDirectory(marksDir);
             }
 
-            if (string.IsNullOrWhiteSpace(name))
+            var fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+            var configPath = Path.Combine(marksDir, fileName + ".xml");
+
+            if (!overwrite && File.Exists(configPath))
             {
-                ApplicationData.SerializeXmlWithPath(this, Path.Combine(marksDir, ConfigurationName + ".xml"));
+                return false;
             }
-            else
-            {
-                ApplicationData.SerializeXmlWithPath(this, Path.Combine(marksDir, name + ".xml"));
-            }
+
+            ApplicationData.SerializeXmlWithPath(this, configPath);
             return true;
         }
     }
